The DN header carries gross and net weight but offers no tare weight, so each caller has to work out the packaging weight and handle missing weights on its own. Add a read-only TareWeight that stays empty until both weights are filled in.

The class is a plain holder: the setter for net weight just stores its value, Volume does the same next to it, and the opening comment says outright that there are no derived values. Gross minus net is therefore left to whoever reads the header. The subtraction is trivial, but what to do with a weight nobody has entered is not, and separate callers can easily answer that differently.

The weights are Decimal and cannot be null, so 0 has to stand for "not entered" as well. That is why I want a nullable result and not a bare difference. With a gross weight of 120.5 and a net weight of 100, the header today offers only those two numbers; the new property gives 20.5. With a gross weight of 120.5 and net still 0, plain subtraction would claim 120.5 of packaging, which is misleading, so the property gives null. A genuine net weight of 0 also gives null, which I accept because the two cases cannot be told apart.

If net is larger than gross, say 100 gross and 110 net, I return -10. Clamping it to 0 or hiding it as null would mask an entry mistake that the reader of the value should notice. I also prefer computing on each read to storing a third weight, since a stored figure could drift from the other two. The property is virtual like its neighbours and has no setter, so nothing can assign it.

The opening comment has to change because its claim about derived values stops being true. The hash stays as it is: the value adds nothing that the two weights do not already determine. A test should pin down 20.5 for the first example, null when either weight is 0, and the negative case. Any screen that builds its columns from all public properties would probably show the new one, so that is worth checking.

@@ -2,7 +2,8 @@
  * Holds one DN header record: codes, optional dates, many integer identifiers, currency and port
  * codes, monetary totals, weights, credit fields, audit values, a version array, entity and order
  * references, and four child lists. Every property reads and writes its own field with no
- * validation or derived values. GetHashCode turns the type name and the forty scalar property
+ * validation, except TareWeight, which is read-only, worked out from the two weights and left
+ * out of the hash. GetHashCode turns the type name and the forty scalar property
  * values into a single string and hashes it, so changing any of those values through a setter
  * changes the hash; the references and lists are left out of it.
  */
@@ -343,6 +344,21 @@
 			set { _netWeight = value; }
 		}
 
+        /// <summary>
+        /// The packaging weight, GrossWeight minus NetWeight. Null while either weight is 0, since
+        /// 0 is also the value of a weight never entered. A negative result means that NetWeight
+        /// is larger than GrossWeight.
+        /// </summary>
+        public virtual Decimal? TareWeight
+        {
+			get
+			{
+				if (GrossWeight == 0 || NetWeight == 0)
+					return null;
+				return GrossWeight - NetWeight;
+			}
+		}
+
         public virtual Decimal Volume
         {
 			get { return _volume; }
